The roadside spawner keeps a record of every mailbox, trash bag and sewer it has ever created, and that record only grows. Spawned objects are destroyed elsewhere, but their dead entries stay, so a long run holds hundreds of stale references and clearing the road walks all of them. Each spawn also looks up the game manager several times, and every frame reads the game state repeatedly. The spawner should track only what is still alive and do less work per frame and per spawn. What spawns, where, and when must not change.

Update runs every frame and advances three timers: mail, trash and sewer. When a timer reaches its randomly drawn interval, the matching Spawn method instantiates a prefab and appends it to `_listObjSpawned`. With the defaults each interval is drawn from 1 to 5 seconds. Trash and sewers have no cap, so each spawns about once every three seconds on average. Mailboxes are held to `_maxMailBox` alive at once.

Nothing ever takes an entry out of `_listObjSpawned`. The objects move off screen and are destroyed by other code, probably their own controllers. `OnDestroyBox` only lowers the mailbox count. The list therefore grows with every spawn for the whole session. At roughly one trash bag and one sewer every three seconds, ten minutes of play leaves about four hundred entries, almost all of them destroyed objects. Each entry still pins a managed wrapper. `DestroyAllObj` walks the whole list and hands every dead one to `Destroy`. So the cost of clearing the road tracks how long the player has been playing, not how much is on the road.

The list type adds a second cost. `_listObjSpawned` is a `Boo.Lang.List`, the runtime collection from the old Boo language support. It is deprecated and is probably not as lean as the standard generic list. I'll replace the import with `System.Collections.Generic`. The field keeps its name and type name, so nothing outside needs to change. The only operations used are `Add` and enumeration, plus what I'm about to add, and the standard list supports them all.

To bound the list, I'll send every append through one private `Track` method. When the count reaches `_pruneThreshold`, `Track` sweeps out destroyed entries with `RemoveAll(spawned => spawned == null)`. This relies on Unity's overloaded equality, which reports a destroyed object as null. The new threshold is then twice the surviving count, but never less than `MinPruneThreshold`, which is 32. Doubling keeps the sweep amortised: a full pass is paid only after as many appends as there were survivors. If the road really does fill up, the sweep does not rerun on every spawn. The lambda captures nothing, so the compiler can cache it and no delegate is allocated per sweep.

I considered removing each object at the moment it dies. For mailboxes that would mean subscribing a closure that captures the instance, and `List.Remove` is linear anyway. For trash and sewers this script gets no notice at all, because nothing like `DestroyEvent` is wired up for them here. A lazy sweep handles all three kinds the same way without touching other classes, and it leaves the mailbox subscription exactly as it is. That subscription is what frees a slot under the cap.

Here is an example with the defaults and about eight live objects on the road. Today the list would stand at around 400 entries after ten minutes. With the sweep, the list reaches 32 and drops back to about 8. The threshold stays at 32, since twice 8 is below the floor. The list then oscillates between about 8 and 32 for the whole session. Now suppose a burst leaves 20 objects alive at a sweep. The threshold becomes 40, and the next sweep waits until the list reaches 40 entries.

`DestroyAllObj` changes in two ways. It skips entries that are already destroyed instead of passing them to `Destroy`. It also clears the list afterwards and resets the threshold, because every entry it just destroyed is dead. A second call now iterates an empty list instead of the same dead entries. The objects destroyed on the road are the same either way. The method is private, so no caller sees a different signature.

The per-spawn cost is smaller but sits on the same path. `SpawnMail` and `SpawnTrash` each read `Singleton<GameManager>.Instance.SpawnMailBoxPosition` twice: once for the x side and once for y. The singleton accessor probably does at least a null check, and possibly a scene lookup, on every call. I'll read the position once into a local `spawnPosition` and use its `x` and `y`. The value cannot change between those reads within one method call, so the positions are identical. `var` keeps the local's type whatever the property returns, and `new Vector2(spawnX, spawnPosition.y)` builds the same vector as before. `SpawnSewer` reads the singleton only once, for y, so it just switches its append to `Track`.

In `Update` the state logic reads `GameManager.GameState` up to three times per frame, across three nested conditions. Taken together they let execution continue only when the state is `Playing`. The first check returns for anything that is neither `Playing` nor `Start`. The second returns for `Start`. The inner `if` then re-tests `Playing`, which is already known to be true. One guard, `GameState != GameState.Playing`, expresses the same thing with a single read. I'll also read `Time.deltaTime` once into a local for the three timer additions.

The comment about the Start countdown has to stay true. Nothing spawns during Start and the timers only advance in Playing, and that is still exactly what the single guard does. I'll reword it to say so and to note that the state is read once. The comment about the mail timer running at the cap moves up with its condition unchanged.

The edge cases are mostly in the sweep. An empty list never reaches the threshold, so `Track` simply appends. If every entry is alive at the sweep, nothing is removed and the threshold doubles, so the list behaves like an ordinary growing list. If `DestroyAllObj` runs, the threshold returns to 32 so a fresh round starts with a small list.

Destroyed objects are removed lazily, so between sweeps the list can still hold some dead entries. Nothing iterates it except `DestroyAllObj`, which now skips them. The initial capacity of 32 matches the floor, so the list does not regrow before the first sweep.

Mailbox accounting is untouched. `_currentAmountBoxes` is still raised in `SpawnMail` and lowered through `DestroyEvent`. The cap check in `Update` and the guard at the top of `SpawnMail` are unchanged. The random side choice, the `flipX` rules for trash and sewers, and the interval draws all keep their exact expressions, so the spawn pattern cannot change. The component is still added with `AddComponent<SpawnMailBox>()` on a fresh GameObject, and `Start` still sets up everything it needs: the list, the threshold and the two initial timers.

A test should spawn well past 32 objects, destroying most of them as it goes. It should then check that the tracked count stays bounded by the threshold rule rather than equalling the total spawned. It should also check that `DestroyAllObj` leaves the list empty and destroys every object that is still alive. A second test should confirm that nothing spawns and no timer advances in Start or in any other non-Playing state. Finally, mailboxes and trash should still appear at plus or minus `SpawnMailBoxPosition.x` on its y, and sewers at their own two x positions.

@@ -5,7 +5,7 @@
  * capped at _maxMailBox alive at once; each one reports its destruction through BoxController's
  * DestroyEvent, which frees a slot.
  */
-using Boo.Lang;
+using System.Collections.Generic;
 using Controller;
 using Extensions;
 using UnityEngine;
@@ -41,7 +41,12 @@
     private float _currentSewerTime;
     private float _spawnSewerTime;
 
+    // Every spawned object is tracked here so DestroyAllObj can clear the road. Spawned objects
+    // are destroyed elsewhere, so dead entries are swept out whenever the list reaches
+    // _pruneThreshold, which keeps the list proportional to what is actually alive.
     private List<GameObject> _listObjSpawned;
+    private int _pruneThreshold;
+    private const int MinPruneThreshold = 32;
 
     private void Start()
     {
@@ -49,38 +54,36 @@
         // starts at zero, so a sewer appears on the first Playing frame.
         _spawnMailTime = _timeStartSpawn;
         _spawnTrashTime = _timeStartSpawn;
-        _listObjSpawned = new List<GameObject>();
+        _listObjSpawned = new List<GameObject>(MinPruneThreshold);
+        _pruneThreshold = MinPruneThreshold;
 
     }
 
     private void Update()
     {
-        if (GameManager.GameState != GameState.Playing && GameManager.GameState != GameState.Start)
-            return;
-        // Nothing spawns during the Start countdown, and the timers advance only in Playing.
-        if (GameManager.GameState == GameState.Start)
+        // Nothing spawns during the Start countdown or in any other state, and the timers advance
+        // only in Playing, so the state is read once per frame.
+        if (GameManager.GameState != GameState.Playing)
             return;
 
-        _currentMailTime += Time.deltaTime;
-        _currentTrashTime += Time.deltaTime;
-        _currentSewerTime += Time.deltaTime;
+        var deltaTime = Time.deltaTime;
+        _currentMailTime += deltaTime;
+        _currentTrashTime += deltaTime;
+        _currentSewerTime += deltaTime;
 
-        if (GameManager.GameState == GameState.Playing)
+        // At the cap the mail timer keeps running, so a mailbox spawns as soon as one is
+        // destroyed.
+        if (_currentMailTime >= _spawnMailTime && _currentAmountBoxes < _maxMailBox)
         {
-            // At the cap the mail timer keeps running, so a mailbox spawns as soon as one is
-            // destroyed.
-            if (_currentMailTime >= _spawnMailTime && _currentAmountBoxes < _maxMailBox)
-            {
-                SpawnMail();
-            }
-            if (_currentTrashTime >= _spawnTrashTime)
-            {
-                SpawnTrash();
-            }
-            if (_currentSewerTime >= _spawnSewerTime)
-            {
-                SpawnSewer();
-            }
+            SpawnMail();
+        }
+        if (_currentTrashTime >= _spawnTrashTime)
+        {
+            SpawnTrash();
+        }
+        if (_currentSewerTime >= _spawnSewerTime)
+        {
+            SpawnSewer();
         }
     }
 
@@ -91,12 +94,13 @@
 
         // Random.Range(0, 2) yields 0 or 1, so each side is equally likely; with the default x of
         // 6.24 the box goes to -6.24 or 6.24.
+        var spawnPosition = Singleton<GameManager>.Instance.SpawnMailBoxPosition;
         var spawnX = Random.Range(0, 2) == 0
-            ? -Singleton<GameManager>.Instance.SpawnMailBoxPosition.x
-            : Singleton<GameManager>.Instance.SpawnMailBoxPosition.x;
+            ? -spawnPosition.x
+            : spawnPosition.x;
 
         var mailBox = Instantiate(_mailboxPrefab,
-            new Vector2(spawnX, Singleton<GameManager>.Instance.SpawnMailBoxPosition.y),
+            new Vector2(spawnX, spawnPosition.y),
             Quaternion.identity, transform);
         // This subscription is what lowers the live count; without it the cap would fill and mail
         // spawning would stop.
@@ -107,24 +111,25 @@
         // The float overload of Random.Range is used, so with the defaults the next interval is
         // any value from 1 to 5 seconds.
         _spawnMailTime = Random.Range(_spawnTimeMin, _spawnTimeMax);
-        _listObjSpawned.Add(mailBox);
+        Track(mailBox);
     }
 
     private void SpawnTrash()
     {
+        var spawnPosition = Singleton<GameManager>.Instance.SpawnMailBoxPosition;
         var spawnX = Random.Range(0, 2) == 0
-            ? -Singleton<GameManager>.Instance.SpawnMailBoxPosition.x
-            : Singleton<GameManager>.Instance.SpawnMailBoxPosition.x;
+            ? -spawnPosition.x
+            : spawnPosition.x;
 
         var trash = Instantiate(_trashPrefab,
-            new Vector2(spawnX, Singleton<GameManager>.Instance.SpawnMailBoxPosition.y),
+            new Vector2(spawnX, spawnPosition.y),
             Quaternion.identity, transform);
         // Trash on the right side is mirrored; sewers use the opposite rule and flip on the left.
         trash.GetComponent<SpriteRenderer>().flipX = spawnX > 0;
 
         _currentTrashTime = 0;
         _spawnTrashTime = Random.Range(_spawnTimeMin, _spawnTimeMax);
-        _listObjSpawned.Add(trash);
+        Track(trash);
     }
 
     private void SpawnSewer()
@@ -140,7 +145,7 @@
         sewer.GetComponent<SpriteRenderer>().flipX = spawnX < 0;
         _currentSewerTime = 0;
         _spawnSewerTime = Random.Range(_spawnSewerTimeMin, _spawnSewerTimeMax);
-        _listObjSpawned.Add(sewer);
+        Track(sewer);
     }
 
     private void OnDestroyBox()
@@ -149,11 +154,29 @@
         _currentAmountBoxes--;
     }
 
+    private void Track(GameObject obj)
+    {
+        if (_listObjSpawned.Count >= _pruneThreshold)
+        {
+            // Unity's overloaded == reports destroyed objects as null.
+            _listObjSpawned.RemoveAll(spawned => spawned == null);
+            // Doubling from the survivors keeps the sweep amortised even when many objects are
+            // alive, while the floor stops it from running on every spawn of a quiet road.
+            _pruneThreshold = Mathf.Max(MinPruneThreshold, _listObjSpawned.Count * 2);
+        }
+        _listObjSpawned.Add(obj);
+    }
+
     private void DestroyAllObj()
     {
-        foreach (var obj in _listObjSpawned)
+        for (var i = 0; i < _listObjSpawned.Count; i++)
         {
-            Destroy(obj);
+            var obj = _listObjSpawned[i];
+            if (obj != null)
+                Destroy(obj);
         }
+        // Everything tracked is now gone, so start over with an empty list.
+        _listObjSpawned.Clear();
+        _pruneThreshold = MinPruneThreshold;
     }
 }
